The Y axis mapping remembers the range reported by every sender, and the only way to drop a range is to forget all of them at once. When one series leaves a chart, its old extents therefore keep stretching the shared axis, and the remaining series stay squeezed. Let a single sender take back its range, so that the axis fits the senders that remain and they are told if the range changes. If nobody is left, the current minimum and maximum should stay until the next report. Existing reporting must behave as it does now.

The mapping keeps one [minimum, maximum] pair per sender in the `senders` dictionary, and the axis range is the union of those pairs. `ReportRange` either adds a pair for a new sender or replaces the pair of a known one, then rebuilds the union. A series that stays on the chart can therefore widen or narrow the axis as its data changes, which is what the comment at the top promises.

What is missing is the end of a sender's life. The only operation that drops an entry is `InitializeYRange`, and it clears the whole dictionary. A series that goes away has no means of saying so, and its last pair takes part in every later union. It has no good way around this with `ReportRange` either: whatever numbers it passes are still a range, and they still count.

The example in the present comment shows the effect. A reports 0 to 5 and B reports -2 to 3, so the union is -2 to 5. If A now leaves the chart and B reports -2 to 3 again, A's 0 to 5 is still stored and the union is still -2 to 5. The top two units of the axis serve a series that is no longer there. Under the new lines A withdraws, only B's pair remains, the union becomes -2 to 3, and B hears of it at once without having to report anything.

Clearing everything and asking every remaining sender to report again is the route the existing code suggests, but it is clumsy. Whoever removes one series would need to know all the others and prompt each of them. The axis would also move through partial unions as the reports came in, with a notification at each step that changed the range. Dropping one entry and rebuilding from the others goes straight to the final answer, because the pairs needed for it are already stored.

So I want a `WithdrawRange(object sender)` beside `ReportRange`, with the same `internal` visibility. Both need the same second half: rebuild the union, decide whether it changed, notify. I don't want two copies of that, so the existing body becomes a private `UpdateRange` that takes the sender and its pair, with null meaning that the pair is taken back. `ReportRange` keeps its signature and hands over a fresh array. The null convention stays between two short methods of this class, and no caller outside ever meets it.

Storing gets shorter on the way. The present code looks the sender up, adds an array when it is absent and assigns through the indexer when it is present. The dictionary indexer already covers both cases, so `senders[sender] = range` leaves the same content behind. A null sender also still fails with an `ArgumentNullException`, since the indexer rejects a null key just as `TryGetValue` does.

The case that needs most care is the last sender leaving. The union starts from `double.MaxValue` for the minimum and `double.MinValue` for the maximum, and a loop over no pairs would leave those two seeds as the result, which is a nonsense axis. `UpdateRange` therefore returns before the rebuild when nothing is left. `Minimum` and `Maximum` then keep their values until the next report, which is the rule `InitializeYRange` already documents, so an emptied mapping behaves the same whichever way it was emptied.

A sender that never reported, or that withdraws twice, is the other case. `Remove` returns false for it, and I return there as well instead of rebuilding. That is more than a saving: the micro series code also assigns `Maximum` directly, and a rebuild set off by a stranger could replace that value with the stored union although no stored range has changed. Ignoring the call means a series can withdraw on its way out without first checking whether it ever had data to report.

Notification follows from the order of the steps. The entry is gone before the loop over `senders.Keys` runs, so the withdrawn sender is not told about a range it no longer shares, while the remaining ones are told if the union moved. The present comment there says that all senders hear of the change, including the one that reported it, and that needs the exception spelled out. There is one limit to respect: the loop runs over the live key collection, so a handler that withdraws from inside `HandleYRangeChange` would alter the dictionary during enumeration. A report made from a handler carries the same hazard today, so I leave the loop alone and state the rule in the remarks on the new method.

Withdrawal also releases a reference. The dictionary is keyed by the sender object itself, and the micro series passes `this`, so a mapping that outlives a series keeps that series reachable until everything is cleared. Removing the entry ends that. Calling the new method when a series is taken off a chart belongs to the code that owns the series, and where exactly that should happen still has to be checked. Until then nothing changes for callers that only report.

Tests should pin down the A and B example: -2 to 5 before, -2 to 3 after A withdraws, with B notified once and A not at all. Withdrawing B instead should give 0 to 5. A sender whose pair lies inside the others' union should leave without any notification. Withdrawing the only sender should keep the current minimum and maximum, and the next report should then define the range alone. Withdrawing an unknown sender after `Maximum` has been set by hand should leave that value in place.

@@ -2,7 +2,9 @@
  * Maps numeric Y values to pixels along one axis. The range is the union of the latest extents
  * reported by each sender. Each sender's most recent minimum and maximum are kept under that
  * sender as key, so a repeat report replaces its earlier range and the union can shrink as well as
- * grow. Senders that implement IHandlesYRangeChange are notified whenever the union changes.
+ * grow. A sender that leaves the chart can withdraw its range, and the union then covers only the
+ * senders that remain. Senders that implement IHandlesYRangeChange are notified whenever the union
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// Maps the Y axis of microchart data coordinates to screen pixels, using the combined range
-    /// reported by all senders.
+    /// reported by all senders that have not withdrawn.
     /// </summary>
     public class YAxisMapping
     {
         /// <summary>
-        /// Latest [minimum, maximum] pair reported by each sender.
+        /// Latest [minimum, maximum] pair reported by each sender. A sender that has withdrawn has
+        /// no entry.
         /// </summary>
         Dictionary<Object, double[]> senders = new Dictionary<object, double[]>();
 
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Forgets every reported range, but Minimum and Maximum keep their values until the next
-        /// ReportRange.
+        /// ReportRange. To forget the range of a single sender, use WithdrawRange.
         /// </summary>
         public void InitializeYRange()
         {
@@ -62,25 +65,51 @@
             return (y + Padding0);
         }
 
+        /// <summary>
+        /// Stores the latest range of the sender, replacing its earlier one, and updates the union.
+        /// </summary>
         internal void ReportRange(object sender, double yLogMinimum, double yLogMaximum)
+        {
+            UpdateRange(sender, new double[] { yLogMinimum, yLogMaximum });
+        }
+
+        /// <summary>
+        /// Forgets the range of one sender, for example a series taken off the chart, and updates
+        /// the union from the senders that remain. A sender without a stored range is ignored.
+        /// When the last sender withdraws, Minimum and Maximum keep their values until the next
+        /// ReportRange.
+        /// </summary>
+        /// <remarks>
+        /// The withdrawn sender is not notified. Do not call this from HandleYRangeChange, which
+        /// runs while the senders are being enumerated.
+        /// </remarks>
+        internal void WithdrawRange(object sender)
+        {
+            UpdateRange(sender, null);
+        }
+
+        /// <summary>
+        /// Stores the [minimum, maximum] pair of the sender, or removes it if range is null, then
+        /// rebuilds the union and notifies the senders if it has changed.
+        /// </summary>
+        private void UpdateRange(object sender, double[] range)
         {
             {
                 bool change = false;
 
-                double[] o;
-                if (!senders.TryGetValue(sender, out o))
+                if (range != null)
                 {
-                    o = new double[] { yLogMinimum, yLogMaximum };
-                    senders.Add(sender, o);
+                    senders[sender] = range;
                 }
-                else
+                else if (!senders.Remove(sender) || senders.Count == 0)
                 {
-                    senders[sender] = new double[] { yLogMinimum, yLogMaximum };
+                    // Nothing was withdrawn, or no pair is left to build a union from.
+                    return;
                 }
 
-                // The union is rebuilt from every stored pair on each report. Example: A reports 0
-                // to 5 and B reports -2 to 3, giving -2 to 5; if A then reports 1 to 4, the union
-                // becomes -2 to 4.
+                // The union is rebuilt from every stored pair on each report or withdrawal.
+                // Example: A reports 0 to 5 and B reports -2 to 3, giving -2 to 5; if A then
+                // reports 1 to 4, the union becomes -2 to 4; if A withdraws, it becomes -2 to 3.
                 double min = double.MaxValue;
                 double max = double.MinValue;
                 foreach (var v in senders.Values)
@@ -95,7 +124,8 @@
                     Maximum = max;
                 }
 
-                // All senders hear of the change, including the one that reported it.
+                // All stored senders hear of the change, including the one that reported it. A
+                // sender that has just withdrawn is no longer stored and does not.
                 if (change)
                     foreach (var s in senders.Keys)
                     {
